Scripts that create a named layer are awkward to run twice. `Layers.Create` with a name that is already taken throws, but only after the layer has been made, so a stray default-named layer stays behind. A script also cannot ask for a numbered variant of a taken name, and it cannot name a layer while creating it from a selection.

Let callers of `Create` choose between an error and the next free numbered name, with or without a selection. A refused name must leave the document untouched. A requested name that equals the new layer's default name should simply succeed. Existing calls must keep compiling.

The named form of `Create` works in two steps. It calls `Create(info)`, which makes a layer under its default name, and then it passes that layer's current name and `layerName` to `Rename`. The check for a taken name sits inside `Rename`, so it runs only after the layer exists. The summary comment on the method admits this: the default-named layer remains when the name is already in use.

This matters most for scripts that run more than once. Suppose a script calls `Create("Holes")`. The first run gives a layer called Holes. On the second run a new default-named layer appears, `Rename` finds Holes and throws "Layer named: Holes already exists", and the document keeps a layer that nobody asked for. Each further run adds another one.

There is a second, quieter problem in the same two steps. Assume the default name of the next layer happens to be Layer3, no layer has that name yet, and a script calls `Create("Layer3")`. The creation produces Layer3, and `Rename("Layer3", "Layer3")` then looks up the new name, finds the very layer it was asked to rename, and throws. The caller gets an error although the layer has exactly the requested name.

The cause is the same in both cases: the decision about the name comes too late. I therefore settle the final name before anything is created. `ResolveNewName` takes the requested name and a `makeUnique` flag, and it either returns a name that is free at that moment or throws. Only then does the creation run, so a refused name leaves no layer behind.

With `makeUnique` set to false, a taken name throws the same `ArgumentException` with the same text that `Rename` uses today. To keep that text in one place, I move the check into `CheckNameIsFree` and let `Rename` call it as well. `Rename` keeps its order: the old name is checked first, then the new one, and then the initializer is built.

With `makeUnique` set to true, the loop starts from the requested name and appends an underscore and a number, beginning at 2, until `GetLayerCoreQuietly` returns null. If Holes does not exist, `Create("Holes", true)` gives Holes. If Holes exists, it gives Holes_2, and if Holes and Holes_2 both exist, it gives Holes_3. I start at 2 because the layer with the plain name is naturally the first one. The underscore keeps a base name that ends in a digit readable: a taken Part1 becomes Part1_2, whereas plain concatenation would give Part12.

The numbering fills gaps. If Holes and Holes_3 exist but Holes_2 does not, the result is Holes_2. A scheme that continues after the highest number would have to parse the existing names, and it would bring little benefit. The loop is also certain to end, because each round tries a different name and the document holds a finite number of layers.

I considered leaving the order of the steps alone and deleting the new layer when `Rename` throws. That would run a create and a delete for a request that should have been refused, and the deletion could itself fail. Checking first is simpler, and it needs nothing beyond the lookup that this class already has.

The shape of the new overloads needs care because `Create` is already overloaded. A form such as `Create(ISelection selection, string layerName, ICommandInfo info = null)` would make an existing call like `Create(selection, null)` ambiguous, since null converts to both `string` and `ICommandInfo`. By making `makeUnique` a required `bool`, I avoid this. A null literal cannot bind to a `bool`, and the selection form needs at least three arguments, so no call that compiles today gets a second candidate. The cost is that a caller of the selection form must always state the flag, which I find acceptable because it makes the choice explicit.

The existing `Create(string layerName, ICommandInfo info = null)` keeps its signature and passes false to the new overload. Its callers still see the exception for a taken name, but without the stray layer. The selection form resolves the name before it calls `Create(selection, info)`, so a refused name also means that creation from the selection never starts.

The renaming after creation moves into `NameCreatedLayer`, which both new overloads share. It unwraps the created layer exactly as the present code does, and it calls `Rename` only if the current name differs from the wanted one. In the Layer3 example, the name is free before the creation, the new layer arrives as Layer3, the comparison finds the names equal, and the method returns normally. I keep this exception out of `Rename` itself, because a direct `Rename("Holes", "Holes")` reports an error today and nobody is asking for that to change.

Some things stay as they are on purpose. The `CommandResult` of `Rename` is still not folded into the `NewLayerResult`, so that result continues to describe the creation. The new overloads carry no `ScriptGeneratorMethodId`, just as the named `Create` has none today. The generator probably records the creation and the renaming as separate steps, and an extra id could interfere with that.

One point still has to be checked: whether `FindLayerByName` ignores case. If it does, a request for layer3 that meets the default name Layer3 passes the first check, fails the exact comparison, and reaches `Rename`, which would throw after the creation. That is what already happens today in this narrow case, so nothing gets worse. I do not want to guess at the lookup's rules by using a looser comparison here.

Tests should pin down the outcome for the document as well as the returned value. After `Create("Holes")` throws for a taken name, `GetAllLayerNames` should return the same list as before, and the same should hold for the selection form with the flag set to false. With the flag set to true, three successive calls for Holes in a document without such a layer should give Holes, Holes_2 and Holes_3. A further test should request the upcoming default name and expect one new layer and no exception. Finally, `Rename` to a taken name should still throw with its present message.

@@ -4,7 +4,9 @@
  * command initializer from their arguments and wrap the boolean from Execute in a CommandResult.
  * Name lookups go through PresentationCommand.FindLayerByName. GetLayerCore throws when no layer
  * matches, while GetLayerCoreQuietly returns null. The creation methods instead run the command
- * through the session and wrap the created layer in a NewLayerResult.
+ * through the session and wrap the created layer in a NewLayerResult. The creation methods that
+ * take a layer name settle that name first, so a refused name creates nothing. On request they
+ * append a number to a taken name instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,52 @@
             OblaLio.ILayer layer = PresentationCommand.FindLayerByName(name);
             return layer;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when a layer with this name already exists.
+        /// </summary>
+        private static void CheckNameIsFree(string name)
+        {
+            if (GetLayerCoreQuietly(name) != null)
+            {
+                throw new ArgumentException("Layer named: " + name + " already exists");
+            }
+        }
+
+        /// <summary>
+        /// Settles the name of a new layer before the layer is created. A free name is returned
+        /// unchanged. A taken name throws, unless makeUnique is true; then the lowest free number
+        /// from 2 upwards is appended, as in Holes_2.
+        /// </summary>
+        private static string ResolveNewName(string name, bool makeUnique)
+        {
+            if (!makeUnique)
+            {
+                CheckNameIsFree(name);
+                return name;
+            }
+            string candidate = name;
+            for (int number = 2; GetLayerCoreQuietly(candidate) != null; number++)
+            {
+                candidate = name + "_" + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gives a layer that has just been created its final name.
+        /// </summary>
+        private static void NameCreatedLayer(NewLayerResult nlr, string layerName)
+        {
+            // The wrapper is removed to reach the core layer's current name, which Rename needs.
+            OblaLio.ILayer l = (OblaLio.ILayer)WrapperHelper.RemoveWrapper(nlr.CreatedLayer);
+            // The default name may already be the wanted one, and Rename would refuse it as taken.
+            if (l.Name != layerName)
+            {
+                Rename(l.Name, layerName);
+            }
+        }
+
         /// <summary>
         /// Wraps the core layer as an API layer and throws for an unknown name, like GetLayerCore.
         /// </summary>
@@ -86,6 +134,20 @@
             return nlr;
         }
 
+        /// <summary>
+        /// Creates a layer from the selection and gives it a name. If layerName is taken, a number
+        /// is appended when makeUnique is true; otherwise an ArgumentException is thrown and no
+        /// layer is created.
+        /// </summary>
+        // makeUnique is required so that Create(selection, null) stays unambiguous.
+        public static NewLayerResult Create(ISelection selection, string layerName, bool makeUnique, ICommandInfo info = null)
+        {
+            string name = ResolveNewName(layerName, makeUnique);
+            NewLayerResult nlr = Create(selection, info);
+            NameCreatedLayer(nlr, name);
+            return nlr;
+        }
+
         [ScriptGeneratorMethodId(2)]
         public static NewLayerResult Create(ICommandInfo info = null)
         {
@@ -97,15 +159,24 @@
         }
 
         /// <summary>
-        /// Creates a layer under its default name and then renames it. If layerName already exists,
-        /// Rename throws after creation, and the default-named layer remains.
+        /// Creates a layer with the given name. If layerName already exists, an ArgumentException
+        /// is thrown and no layer is created.
         /// </summary>
         public static NewLayerResult Create(string layerName, ICommandInfo info = null)
         {
+            return Create(layerName, false, info);
+        }
+
+        /// <summary>
+        /// Creates a layer with the given name. If layerName is taken, a number is appended when
+        /// makeUnique is true; otherwise an ArgumentException is thrown and no layer is created.
+        /// The created layer in the result carries the name that was used.
+        /// </summary>
+        public static NewLayerResult Create(string layerName, bool makeUnique, ICommandInfo info = null)
+        {
+            string name = ResolveNewName(layerName, makeUnique);
             NewLayerResult nlr = Create(info);
-            // The wrapper is removed to reach the core layer's current name, which Rename needs.
-            OblaLio.ILayer l = (OblaLio.ILayer)WrapperHelper.RemoveWrapper(nlr.CreatedLayer);
-            Rename(l.Name, layerName);
+            NameCreatedLayer(nlr, name);
             return nlr;
         }
 
@@ -122,10 +193,7 @@
             {
                 throw new ArgumentException("Layer named: " + oldName + " cannot be found");
             }
-            if (GetLayerCoreQuietly(newName) != null)
-            {
-                throw new ArgumentException("Layer named: " + newName + " already exists");
-            }
+            CheckNameIsFree(newName);
             var init = new RenameLayerCommandInitializer(oldName, newName, (ICommandInfo)null);
             return new CommandResult(init.Execute());
         }
